When a background is set up wrong, the failures give no hint about what went wrong. If a decoration is added to a slot the layer does not have, or a slot is never filled before loading, the background fails with a bare index or null-reference error from deep inside a loop. A negative layer size fails in the same way. None of these errors names the background, the layer or the slot. Each of these mistakes should instead fail early with a message that says which background, which layer and which slot is at fault, so scenario data errors can be traced quickly.

The class relies on a contract that nothing enforces. The constructor sizes `decoFront` and `decoBack` from `dFront` and `dBack`. `addBgDeco` writes straight into `decoFront[arPos]` or `decoBack[arPos]`. After that, `LoadDeco`, `Update` and the draw methods call a method on every element. A wrong `arPos` ends with the runtime's IndexOutOfRangeException. A slot that was never filled is still null, so the first loop that reaches it throws a NullReferenceException. A negative size passed to the constructor fails while the array is being created. In every case the message is generic and carries no background id, no layer and no slot number. The only context is a stack trace.

The backgrounds are built from scenario data. The loader works out the two layer sizes and fills the slots with running counters. If the data and the counts disagree, the first sign is one of these anonymous errors. That is the weakness to fix: the class knows the id, the layer and the index at each failure point, and it should report them.

I check in three places, each where the mistake can first be detected. In the constructor I reject negative sizes with an ArgumentOutOfRangeException that names the failing parameter, the id and both counts. In `addBgDeco` I pick the target layer array once and test `arPos` against 0 and its `Length`. If the slot does not exist I throw an ArgumentOutOfRangeException carrying `arPos` as the actual value and a message giving the id, the layer's size and its name. For unfilled slots I check both layers at the start of `LoadDeco`. A small private helper walks a layer and throws InvalidOperationException for the first null slot, giving the id, the layer, the expected count and the index. A second tiny helper turns the `isFront` flag into "front" or "back" so both messages word the layer the same way. These exceptions come from `System`, so a `using System;` is needed.

I check inside `LoadDeco` rather than in `Update` or the draw methods. Every path that uses the decorations goes through loading first, because `LoadContent` calls `LoadDeco`. The check then runs once, not on every frame. Checking both layers before the first `LoadContent` on any decoration also means a bad setup fails before any decoration content is loaded. Without that, some decorations would load and then the loop would stop at a null. The background texture itself is still loaded first by `LoadContent`, and I leave that order alone. I also keep filling a slot twice legal. Nothing in the class forbids it, and rejecting it would change behaviour that current callers may depend on.

For a concrete case, take `new Background("sky", 2, 1)`. Today `addBgDeco(true, 2, ...)` throws IndexOutOfRangeException with the runtime's text about the index being outside the array. With the checks it throws ArgumentOutOfRangeException for `arPos` with the message "Background 'sky' has 2 front decoration slot(s); slot 2 does not exist." Now suppose only front slot 0 and back slot 0 are filled before `LoadContent`. Today front slot 0 loads and front slot 1 throws NullReferenceException. Afterwards `LoadDeco` throws InvalidOperationException with "Background 'sky' expects 2 front decoration(s), but slot 1 was never filled by addBgDeco." before any decoration loads.

Callers notice two things. The exception types change: IndexOutOfRangeException becomes ArgumentOutOfRangeException, and the null-slot NullReferenceException becomes InvalidOperationException. The messages also change. Correct setups behave exactly as before. The loader's calls with `k++` and `j++` stay within the sizes it passed to the constructor, so they keep working. A size of zero is still allowed and gives an empty layer. After `UnloadContent` the arrays are null, and calling `addBgDeco` or `LoadDeco` then still fails as it does today. I leave that alone, since it is a separate question of use after unload.

The doc comment on `addBgDeco` already says `arPos` must fall inside the layer size. I extend it to say what happens when it does not. The class header already states that every slot must be filled before loading, and that stays true.

Tests should pin down each case. Out-of-range indices at both ends, -1 and `Length`, on each layer should throw ArgumentOutOfRangeException with the layer named. A negative `dBack` should be reported against `dBack`. An unfilled back slot should be reported as back with the right index. A fully filled background should load without any exception.

@@ -6,6 +6,7 @@
  * decorations are drawn only through DrawFrontDeco, so the caller decides when they go on top of
  * other layers.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -37,6 +38,10 @@
             this.id = id;
             this.speed = 0.5f;
             this.count = 0;
+            if (dFront < 0 || dBack < 0)
+                throw new ArgumentOutOfRangeException(dFront < 0 ? "dFront" : "dBack",
+                    "Background '" + id + "' cannot have a negative number of decorations (front "
+                    + dFront + ", back " + dBack + ").");
             this.decoFront = new BgDecoration[dFront];
             this.decoBack = new BgDecoration[dBack];
 
@@ -46,16 +51,44 @@
         }
 
         /// <summary>
-        /// arPos must fall inside the size given to the constructor for that layer. The content id
+        /// arPos must fall inside the size given to the constructor for that layer, otherwise an
+        /// ArgumentOutOfRangeException names the background, the layer and its size. The content id
         /// is the background id plus "decoF" or "decoB" and the slot index, so slot 2 in front of
         /// background "sky" becomes "skydecoF2".
         /// </summary>
         public void addBgDeco(bool isFront, int arPos, Vector2[] dPosition, float dSpeed) {
+            BgDecoration[] layer = isFront ? this.decoFront : this.decoBack;
+            if (arPos < 0 || arPos >= layer.Length)
+                throw new ArgumentOutOfRangeException("arPos", arPos,
+                    "Background '" + this.id + "' has " + layer.Length + " " + LayerName(isFront)
+                    + " decoration slot(s); slot " + arPos + " does not exist.");
             if (isFront)
                 this.decoFront[arPos] = new BgDecoration(dPosition, dSpeed, this.id + "decoF" + arPos);
             else
                 this.decoBack[arPos] = new BgDecoration(dPosition, dSpeed, this.id + "decoB" + arPos);
         }
+
+        /// <summary>
+        /// Throws if any slot of the layer was never filled by addBgDeco, naming the background,
+        /// the layer and the first empty slot, since the load, update and draw loops would
+        /// otherwise fail with a bare NullReferenceException.
+        /// </summary>
+        private void CheckDecoSlots(BgDecoration[] layer, bool isFront)
+        {
+            for (int i = 0; i < layer.Length; i++)
+            {
+                if (layer[i] == null)
+                    throw new InvalidOperationException("Background '" + this.id + "' expects "
+                        + layer.Length + " " + LayerName(isFront) + " decoration(s), but slot " + i
+                        + " was never filled by addBgDeco.");
+            }
+        }
+
+        private static string LayerName(bool isFront)
+        {
+            return isFront ? "front" : "back";
+        }
+
         public void LoadContent(ref ContentManager content) {
 
             this.bgTexture = content.Load<Texture2D>("Backgrounds/" + this.id);
@@ -69,6 +102,9 @@
         }
 
         public void LoadDeco(ref ContentManager content) {
+            // Both layers are checked before any decoration loads, so a bad setup fails up front.
+            CheckDecoSlots(this.decoFront, true);
+            CheckDecoSlots(this.decoBack, false);
             for (int i = 0; i < this.decoFront.Length; i++)
             {
                 this.decoFront[i].LoadContent(ref content);
